The module service only checks whether a module code is taken as part of `SetCode`. That check needs a module entity and assigns the code to it as a side effect. A form that wants to warn "this code is already used" before the user submits has no clean way to ask. It would have to fake an entity or wait for the create or update call to throw. We want a plain, side-effect-free query that says whether a code is free. When editing, it should ignore the module being edited. It must use exactly the same trimming and clash rules as create and update.

Today the uniqueness rule lives entirely inside `SetCode`. It queries the repository for a module whose `Code` equals `code.Trim()` and takes the first match. It then branches on whether the entity passed in already has a code. If `modules.Code` is empty, as it is for the fresh entity `CreateAsync` builds, any match throws `ArgumentException` with the text "code已经存在。". Otherwise a match throws only when its `Id` differs from the entity's `Id`. Only after both checks pass does it write `modules.Code = code.Trim()`.

That bundling is the gap. The rule is sound, but it cannot be reached without an entity and without the assignment. It also reports the answer only through an exception. Any caller that wants to validate a code ahead of time faces the same trouble: a UI field, an import that pre-screens rows, or an installer that picks a fallback code. Such a caller would have to construct a `Modules` just to probe. It could also copy the repository query elsewhere, and then the trimming rule would drift between copies.

My plan is to lift the lookup and the comparison into a public query that takes the code and an optional id to exclude, and returns a bool. `SetCode` then becomes a thin caller of it. This keeps one definition of "clash": create, update and the new pre-check all go through the same few lines. The alternative would be a second, independent query next to `SetCode`. That would duplicate the `GetListAsync(x => x.Code == ...)` call and its trim, which is exactly the duplication I want to avoid.

The two branches of `SetCode` collapse neatly onto the exclude id. The empty-code branch means "nothing is excluded, any match clashes". The existing-code branch means "the entity itself is excluded". So `SetCode` computes `excludeId` as null when `modules.Code` is null or empty, and as `modules.Id` otherwise. It throws the same `ArgumentException` with the same message when the query answers false. The order stays the same: the lookup and possible throw come first, and the trimmed assignment happens only afterwards. That keeps the `CreateAsync` guarantee that a duplicate code stops everything before any other setter runs or anything is inserted.

Inside the query, a null result means the code is free. A match is acceptable only when an exclude id is given and equals the match's `Id`. With no exclude id, any match means the code is taken. I trim once into a local and compare against that local in the predicate. This has the same meaning as calling `code.Trim()` inside the lambda, and it reads more clearly.

Some example values. Say module A holds "abc". Today the only way to test " abc " is to call `SetCode` on some entity. For a new entity that throws; for A itself it passes and sets A's code to "abc". With the new query, " abc " with no exclude id returns false, because the trimmed lookup finds A. The same code with A's id excluded returns true. "xyz" returns true either way. Through `SetCode` the outcomes are unchanged. Creating with "abc" still throws "code已经存在。". Updating A with " abc " still passes and stores "abc". Updating module B with "abc" still throws, because B's id does not match A's.

Edge cases. A null code still fails on `Trim()`, as it does now, so I am not adding a silent answer for null. Whitespace-only codes behave as before as well: they trim to an empty string and are looked up as such. Neither behaviour is mine to change here. The lookup still takes only the first match. If the data already held duplicates, a caller excluding one of them could be told the code is free. `SetCode` already has that property today, so the query inherits it rather than introducing it. The new parameter for the exclude id is optional, so a caller creating a module can pass only the code.

Nothing public changes shape. `CreateAsync`, `UpdateAsync` and `SetCode` keep their signatures and exceptions. The service is resolved from the container and `CreateAsync` is called with the same arguments as before, so those call sites keep compiling and behaving identically. Several comments do need mending. The header should mention the new query. The comments in `CreateAsync` and `UpdateAsync` talk about `SetCode` taking its "new-entity" and "second" branch. Those branches no longer exist as such, so the comments should speak of excluding no module versus excluding the module's own id. The worked example in `SetCode` stays true and moves along with the exclude-id comment.

Tests should pin down a few cases. A free code returns true. A taken code returns false with no exclude id. The same taken code returns true when the owner's id is excluded, and false when some other id is excluded. Padded input like " abc " is treated the same as "abc". The existing `CreateAsync` and `UpdateAsync` duplicate-code tests should keep passing unchanged. That includes the case where a module resubmits its own code on update, which is where a mistake in the exclude-id mapping would show up first.

@@ -1,7 +1,9 @@
 /*
  * Creates and updates module entities through the module repository and keeps every stored code
- * unique. Both CreateAsync and UpdateAsync send the code through SetCode first. SetCode looks up a
- * module with the trimmed code and throws if that module is a different one. The two methods then
+ * unique. Both CreateAsync and UpdateAsync send the code through SetCode first. SetCode asks
+ * IsCodeAvailableAsync, which looks up a module with the trimmed code and reports whether that module
+ * is a different one, and throws if it is. IsCodeAvailableAsync is public, so callers can check a
+ * code before submitting it without touching any entity. The two methods then
  * apply the entity's own setters and persist through the repository's insert or update. The only
  * shared state is the injected repository.
  */
@@ -60,8 +62,9 @@
         ModuleType type,
         int sort)
     {
-        // The entity starts with empty strings, so SetCode below takes its new-entity branch,
-        // where any existing module with the same trimmed code is a clash. The placeholder status,
+        // The entity starts with empty strings, so SetCode below excludes no module from its code
+        // check, and any existing module with the same trimmed code is a clash. The placeholder
+        // status,
         // type and sort are overwritten by the setters that follow.
         var modules = new Modules(GuidGenerator.Create(), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ModuleStatus.Enabled, ModuleType.Business, 0);
         // Runs first, so a duplicate code throws before any other field is set or anything is
@@ -129,8 +132,8 @@
             throw new BusinessException(message: $"{nameof(id)}不存在。");
         }
 
-        // The loaded module already has a code, so SetCode takes its second branch. A module found
-        // with the same trimmed code is a clash only if its Id differs, so resubmitting the
+        // The loaded module already has a code, so SetCode excludes its Id from the code check. A
+        // module found with the same trimmed code is a clash only if its Id differs, so resubmitting the
         // module's own code passes.
         await SetCode(modules, code)
         .ConfigureAwait(false);
@@ -152,6 +155,32 @@
         modules = await _modulesRepository.UpdateAsync(modules).ConfigureAwait(false);
         return modules;
 
+    }
+
+    /// <summary>
+    /// 检查模块编码是否可用
+    /// </summary>
+    /// <param name="code">模块编码</param>
+    /// <param name="excludeId">排除的模块Id，修改时传入当前模块Id</param>
+    /// <returns>编码未被其他模块占用时返回 true</returns>
+    public async Task<bool> IsCodeAvailableAsync(
+        [Required(ErrorMessage = "{0}不能为空。")]
+        string code,
+        Guid? excludeId = null)
+    {
+        // The lookup uses the trimmed code, so " abc " and "abc" are one code.
+        var trimmedCode = code.Trim();
+        var model = (await _modulesRepository.GetListAsync(x => x.Code == trimmedCode)
+            .ConfigureAwait(false)
+            ).FirstOrDefault();
+
+        if (model == null)
+        {
+            return true;
+        }
+
+        // A match is only acceptable when it is the module being excluded.
+        return excludeId.HasValue && model.Id == excludeId.Value;
     }
 
     /// <summary>
@@ -167,29 +196,15 @@
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
         string code)
     {
-        // The lookup and the stored value are both trimmed, so " abc " and "abc" are one code.
-        var model = (await _modulesRepository.GetListAsync(x => x.Code == code.Trim())
-            .ConfigureAwait(false)
-            ).FirstOrDefault();
-
         //验证重名
-        if (string.IsNullOrEmpty(modules.Code))
+        // An entity with no code yet, as built by CreateAsync, excludes nothing, so any match means
+        // another module already owns the code. An entity that already has a code excludes itself.
+        // Example: module A holds "abc". Updating A with " abc " finds A itself and passes,
+        // while updating module B with "abc" finds A and throws.
+        var excludeId = string.IsNullOrEmpty(modules.Code) ? (Guid?)null : modules.Id;
+        if (!await IsCodeAvailableAsync(code, excludeId).ConfigureAwait(false))
         {
-            // Branch for an entity with no code yet, as built by CreateAsync: any match means
-            // another module already owns the code.
-            if (model != null)
-            {
-                throw new ArgumentException($"{nameof(code)}已经存在。");
-            }
-        }
-        else
-        {
-            // Example: module A holds "abc". Updating A with " abc " finds A itself and passes,
-            // while updating module B with "abc" finds A and throws.
-            if (model != null && model.Id != modules.Id)
-            {
-                throw new ArgumentException($"{nameof(code)}已经存在。");
-            }
+            throw new ArgumentException($"{nameof(code)}已经存在。");
         }
 
         // The code is stored trimmed, only after both checks pass; nothing is persisted here, and
